HistorySettingParameters can report an adjustment base date that is no longer in effect. After a base point has been chosen and IsSetFuquanBasePoint is then set back to false, FuquanBasePointDate still returns the old date, although the comments promise an empty value in that state. Code that reads the date without checking the flag can then adjust prices from a point the user has switched off. While the flag is false, the date should read as an unset DateTime. Setting the two properties in either order must keep working, and the comments should describe the real behaviour.

The adjustment base point is held in two fields, isSetFuquanBasePoint and fuquanBasePointDate, and each property today just reads and writes its own field. The comment on the date field says that the date is empty when IsSetFuquanBasePoint is false, and the comment on the property says that an unset base point reads as default(DateTime). The code does nothing to make either statement true. The date reads as empty only if nobody has ever assigned it.

The failure needs a parameters object that is reused, or one whose date is filled in regardless of the flag. Suppose FuquanBasePointDate is set to 2010-05-04 and IsSetFuquanBasePoint to true, and the flag is later set to false. Under the present getter the date still reads 2010-05-04. With the new getter it reads 0001-01-01, which is DateTime.MinValue. A reader that checks the flag first is safe either way. A reader that looks only at the date, or compares it with DateTime.MinValue because the comment invites that, takes the abandoned date for a live one.

I put the rule in the getter of FuquanBasePointDate: if the flag is false it returns default(DateTime), otherwise it returns the stored field. The flag is already documented as the thing that decides whether the date counts, so the getter only applies what the comments state. The type stays DateTime, so assignments and reads elsewhere compile as before. Making the property nullable would express "empty" more directly, but it would break any code that assigns the value to a plain DateTime.

The other obvious place is the setter of IsSetFuquanBasePoint, which could wipe the date when it receives false. That covers only part of the problem. If the flag is never touched and only the date is assigned, no setter call ever clears the date, and it would still be returned while the flag is false. Wiping would also lose the date when someone switches the base point off and on again, which works today. Checking the flag at read time handles both situations without destroying anything.

Assignment order matters, because object initialisers and form code may set the date before the flag. The setter of FuquanBasePointDate therefore keeps storing whatever it is given, even while the flag is false. If a caller assigns 2010-05-04 first and then sets the flag to true, the date reads 2010-05-04 under both the present and the new getter. The same holds when the flag comes first. Refusing the date while the flag is false would have broken the first of these sequences, so I leave the setter alone.

One difference is visible to callers. Code that assigns the date, never sets the flag, and then reads the date back gets DateTime.MinValue instead of its own value. I consider that correct, since the flag says that no base point is chosen, but it is still worth checking whether any caller relies on the date alone. The opposite mismatch, with the flag true and no date ever assigned, still yields DateTime.MinValue. I do not treat that as part of this problem, because the class has no better date to offer there and does not validate its values.

Several comments have to follow the code. The header says that neither class links its values and that every getter returns exactly what was last set, which stops being true for this one property. The field comment should say that the field keeps the last assigned date and that it is the property that hides it. The comments on the two properties should state that the stored date survives while the flag is false, so that nobody later "simplifies" the getter or adds a wipe to the flag's setter.

A test should pin down four reads: the date after the flag goes from true to false, the date when only the date has been assigned, the date when it is assigned before the flag is set to true, and the date after the flag is switched off and on again. The first two should give default(DateTime), and the last two should give the assigned date.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for a historical data request as plain mutable properties: selected indicators
  * and stock codes, adjustment method, frequency, report type, date range, an optional adjustment
- * base date, and the output layout in a nested OutputFormatSetting. Neither class validates or
- * links its values; every getter returns exactly what was last set, and unset fields keep their
- * type's default.
+ * base date, and the output layout in a nested OutputFormatSetting. Neither class validates its
+ * values. Only the adjustment base point is linked: FuquanBasePointDate reads as
+ * default(DateTime) while IsSetFuquanBasePoint is false. Every other getter returns exactly what
+ * was last set, and unset fields keep their type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         private bool isSetFuquanBasePoint;
         /// <summary>
-        /// 复权基准点日期 若IsSetFuquanBasePoint为空或为false时则此对象为空
+        /// 复权基准点日期，保存最后一次设置的值
+        /// 若IsSetFuquanBasePoint为false，则FuquanBasePointDate属性返回default(DateTime)，而不是此值
         /// </summary>
         private DateTime fuquanBasePointDate;
         /// <summary>
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// This flag, not the date, tells whether FuquanBasePointDate holds a chosen base point.
+        /// This flag, not the date, tells whether a base point is chosen. While it is false,
+        /// FuquanBasePointDate reads as default(DateTime). Setting it to false does not discard
+        /// the stored date, so setting it back to true makes the same date readable again.
         /// </summary>
         public bool IsSetFuquanBasePoint
         {
@@ -93,12 +97,23 @@
         }
 
         /// <summary>
-        /// DateTime cannot be null, so an unset base point reads as default(DateTime), which is
-        /// DateTime.MinValue; check IsSetFuquanBasePoint before using it.
+        /// DateTime cannot be null, so while IsSetFuquanBasePoint is false this reads as
+        /// default(DateTime), which is DateTime.MinValue, whatever date was assigned before.
+        /// The setter always stores the date, so the date and the flag can be set in either
+        /// order. If the flag is true but no date was ever assigned, this is still
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime FuquanBasePointDate
         {
-            get { return fuquanBasePointDate; }
+            get
+            {
+                // 未启用复权基准点时，不返回之前保存的日期
+                if (!isSetFuquanBasePoint)
+                {
+                    return default(DateTime);
+                }
+                return fuquanBasePointDate;
+            }
             set { fuquanBasePointDate = value; }
         }
 
